Scenarios can drive the server but cannot check anything. The only way to see ownership is the `owners` line, which prints the owners and leaves a person to read them. A scenario that expects a handover has no way to say so, and no way to wait for one without guessing a fixed time. `owners` also crashes once a named object has been destroyed.

Scenarios should be able to state the owner each object should have (a uid, server, none, or gone) and fail when it differs. They should be able to wait until those owners hold, up to a limit, and print how long that took. `owners` should show destroyed objects as gone.

Today `Run` knows a fixed set of words: join, move, leave, spawn, set, place, rpc, call, wait and owners. Anything else falls to the default branch and goes to `Terminal.TryRunCommand` on the server. The one observing command is `owners`. It prints `owners: ` followed by `name=who` for every named object, using `Who(Owner(name))`. A scenario file therefore tells a story but never states what should come out of it. Whoever runs it has to read the owners line and judge it. The test host feeds lines through `Server.Run` and has its own `Owner(name)`, so tests can assert in C#. Plain scenario files run by the example program cannot.

Timing makes this worse. Ownership in this setup changes while frames run, through the fork and the add-on. The only way to let time pass is `wait <seconds>`, which runs a fixed number of `FrameSeconds` frames. A scenario that wants to see a handover must pick a number large enough to be safe. It then learns nothing about how quickly the handover really happened. That timing is often the thing being studied.

There is also a plain defect in `owners`. `Owner(name)` is `Object(name).GetOwner()`, and `Object` returns whatever `ZDOMan.instance.GetZDO` gives for the stored id. When the game destroys a named object, that lookup probably returns null. `GetOwner` then throws a NullReferenceException, so one vanished object makes the whole owners line unusable. For player names, `Object` indexes `clients[Uid(name)]` directly, which throws KeyNotFoundException after `leave` has removed the client.

I want three things. First, a tolerant reading of an object's state: `State(name)` returns the same text `Who` gives (server, none or a uid), or `gone` when the object no longer exists or its player has left. Second, a scenario word `expect name=who ...` that compares each pair and throws when any does not hold. Third, an extension of `wait` to `wait <seconds> until name=who ...`. It runs frames until every pair holds and prints how long that took. If the time runs out first, it fails with the pairs that are still off.

I choose the `name=who` form because it is exactly what `owners` prints. A scenario author can run once, copy the owners line and turn it into an expectation. I keep `Owner(name)` and `Object(name)` as they are, because the tests call `Owner` and expect the raw long. `State` is a separate public member beside them and does not change what they return.

`State` resolves names the way `Object` does. A named object is looked up by its ZDOID. Otherwise, a name that parses as a long is a player uid, and that player's `Character` is looked up if the client is still known. A client that has gone yields no ZDO and thus `gone`. A name that is neither a named object nor a number throws `ArgumentException("Unknown object " + name)`. A typo in a scenario should fail loudly rather than quietly read as gone. I do not accept `server` as an object name there: the server has no client entry, so it could only ever read as gone, and that would mislead.

The expected side has to be normalised. Otherwise a uid that happens to be the server's session id would never equal the text `server` that `Who` produces. `Expected(who)` passes `gone`, `none` and `server` through unchanged. It turns any number into `Who(uid)`, so 0 becomes none and the session id becomes server, and it rejects anything else with a message listing the allowed words. Pairs are parsed once, up front, by `Pairs`. A word without exactly one `=`, or with an empty side, is an `ArgumentException`. An empty list is also an error, because an `expect` with nothing after it would pass vacuously and hide a broken line.

Failures throw: `InvalidOperationException` for `expect` and `TimeoutException` for `wait ... until`. The example program already runs each line inside a try, and the test host lets an exception fail the test. Throwing therefore fits both without either of them changing. The message lists each failing pair with its actual state. For `spawn box Wood 0 0 7`, today `expect box=server` goes to the server console as an unknown command and proves nothing. With the new lines it throws `expect failed: box=server (is 7)`, while `expect box=7` passes silently.

For the waiting form, I mirror the frame budget of `Wait` exactly. That loop runs frames while `left > FrameSeconds / 2`, subtracting `FrameSeconds` each time. The until loop checks the pairs first and returns if they hold. It fails if `left <= FrameSeconds / 2`, and otherwise runs one frame and subtracts. So `wait 1 until box=server` never runs more frames than `wait 1` would. If the pairs already hold, it runs none and reports 0.00s. If they hold after three frames, it prints `until: box=server after 0.06s`. The printed time uses the invariant culture, like every float the host parses, and the method also returns the seconds for callers in C#.

I considered a separate word for the waiting form. Extending `wait` keeps the scenario language small, and `wait 5` still means exactly what it did. Only a third word of `until` switches behaviour. A line like `wait 5 foo` still ignores its extra words as before.

`owners` switches from `Who(Owner(name))` to `State(name)`. For live objects the output is identical, because `State` ends in the same `Who(zdo.GetOwner())`. The only difference is that a destroyed object reads `box=gone` instead of throwing. The header comment gains a sentence about the two new scenario forms, since the README pointer there is how people learn the language.

Edge cases I keep in mind are these. `Expected` is evaluated once per pair, not once per frame. `State` is evaluated each frame, which is cheap next to a frame. A negative or zero seconds value makes `wait ... until` a one-shot check that fails at once if the pairs do not hold. Several pairs in one line are all reported when they fail, not just the first, which helps when a handover moves several objects at once.

A test should pin down these points: `expect` passes and fails with the right message for a spawned object with an explicit owner; `none` for an object with owner 0; `gone` after the object's ZDO is destroyed and after a player leaves; `wait ... until` returning within the same frame budget as `wait`; and `owners` printing gone instead of crashing.

@@ -1,6 +1,7 @@
 // The host: does the dedicated server's part around the add-on. It boots the stand-in server,
 // loads the Dedicated Simulation fork and the add-on through the stand-in chainloader, and runs
-// scenario commands, one a line (see README).
+// scenario commands, one a line (see README). Scenarios check themselves: expect name=who ... fails the
+// line when an owner differs, and wait seconds until name=who ... runs frames until the owners hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,16 @@
         /// <summary>A named object, or the character of the player whose uid is given.</summary>
         public ZDO Object(string name) => ZDOMan.instance.GetZDO(named.TryGetValue(name, out ZDOID id) ? id : clients[Uid(name)].Character);
         public long Owner(string name) => Object(name).GetOwner();
+
+        /// <summary>Who owns the object (server, none or a uid), or gone once it no longer exists or its player left.</summary>
+        public string State(string name)
+        {
+            ZDO zdo;
+            if (named.TryGetValue(name, out ZDOID id)) zdo = ZDOMan.instance.GetZDO(id);
+            else if (long.TryParse(name, out long uid)) zdo = clients.TryGetValue(uid, out PlayerClient client) ? ZDOMan.instance.GetZDO(client.Character) : null;
+            else throw new ArgumentException("Unknown object " + name);
+            return zdo == null ? "gone" : Who(zdo.GetOwner());
+        }
 
         /// <summary>Runs one scenario line; a line the host does not know goes to the server console.</summary>
         public void Run(string line)
@@ -56,8 +67,12 @@
                 case "place": Place(words[1], Point(words[2], words[3]), Yaw(words, 4)); break;
                 case "rpc": Rpc(Uid(words[1]), Uid(words[2]), words[3], words[4], words.Skip(5).Select(Argument).ToArray()); break;
                 case "call": Call(words[1], words[2], words.Skip(3).ToArray()); break;
-                case "wait": Wait(Number(words[1])); break;
-                case "owners": Console.WriteLine("owners: " + string.Join(" ", named.Keys.Select(name => name + "=" + Who(Owner(name))))); break;
+                case "wait":
+                    if (words.Length > 2 && words[2] == "until") WaitUntil(Number(words[1]), words.Skip(3).ToArray());
+                    else Wait(Number(words[1]));
+                    break;
+                case "expect": Expect(words.Skip(1).ToArray()); break;
+                case "owners": Console.WriteLine("owners: " + string.Join(" ", named.Keys.Select(name => name + "=" + State(name)))); break;
                 default: server.GetComponent<Terminal>().TryRunCommand(line); break;
             }
         }
@@ -123,13 +138,46 @@
             return method.Invoke(component, values);
         }
 
+        /// <summary>Checks the owners a scenario expects: each pair is name=who, who being server, none, gone or a uid.</summary>
+        public void Expect(params string[] pairs)
+        {
+            string[] failed = Failing(Pairs(pairs));
+            if (failed.Length > 0) throw new InvalidOperationException("expect failed: " + string.Join(" ", failed));
+        }
+
         /// <summary>The server runs frames for that many seconds.</summary>
         public void Wait(float seconds)
         {
             for (float left = seconds; left > FrameSeconds / 2; left -= FrameSeconds) Engine.Frame(FrameSeconds);
         }
 
+        /// <summary>The server runs frames until every name=who pair holds, for at most that many seconds;
+        /// returns the seconds it took and fails with the pairs still off when time runs out.</summary>
+        public float WaitUntil(float seconds, params string[] pairs)
+        {
+            string[][] expected = Pairs(pairs);
+            for (float left = seconds; ; left -= FrameSeconds)
+            {
+                string[] failed = Failing(expected);
+                if (failed.Length == 0)
+                {
+                    float waited = seconds - left;
+                    Console.WriteLine("until: " + string.Join(" ", pairs) + " after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + "s");
+                    return waited;
+                }
+                if (left <= FrameSeconds / 2)
+                    throw new TimeoutException("wait " + seconds.ToString(CultureInfo.InvariantCulture) + " until failed: " + string.Join(" ", failed));
+                Engine.Frame(FrameSeconds);
+            }
+        }
+
         public string Who(long uid) => uid == Server ? "server" : uid == 0L ? "none" : uid.ToString();
+
+        /// <summary>An expected owner written as State writes it, so a uid equal to the server's reads server.</summary>
+        string Expected(string who) =>
+            who == "gone" || who == "none" || who == "server" ? who
+            : long.TryParse(who, out long uid) ? Who(uid)
+            : throw new ArgumentException("Unknown owner " + who + ": use server, none, gone or a uid");
 
         /// <summary>Stops the server: plug-ins unload (their patches go) and every object is destroyed.</summary>
         public void Dispose()
@@ -146,6 +194,13 @@
         static Vector3 Point(string x, string z) => new Vector3(Number(x), 0f, Number(z));
         static Vector3 Vec3(string[] parts) => new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
         static float? Yaw(string[] words, int index) => words.Length > index ? Number(words[index]) : null;
+
+        /// <summary>The pairs that do not hold, each with what it is instead.</summary>
+        string[] Failing(string[][] pairs) => pairs
+            .Select(pair => (pair, state: State(pair[0])))
+            .Where(check => check.state != check.pair[1])
+            .Select(check => check.pair[0] + "=" + check.pair[1] + " (is " + check.state + ")")
+            .ToArray();
 
         static object Value(string type, string text) => type switch
         {
@@ -163,5 +218,17 @@
             : long.TryParse(text, out long whole) ? whole
             : float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number
             : (object)text;
+
+        /// <summary>name=who words as name and expected state; none at all, or a word of another shape, is an error.</summary>
+        string[][] Pairs(string[] words)
+        {
+            if (words.Length == 0) throw new ArgumentException("Nothing to expect: give name=who pairs");
+            return words.Select(word =>
+            {
+                string[] parts = word.Split('=');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) throw new ArgumentException("Expected name=who, not " + word);
+                return new[] { parts[0], Expected(parts[1]) };
+            }).ToArray();
+        }
     }
 }
